Reading an M2C_UpdateIabLimit back from its text form is unreliable. The text is either "{base},{record}," or just "{record}," when the base part is empty. The parser treats any leading brace as the start of a base section. It also ends that section at the first "}," it finds, even when that sits inside nested braces.

Either case can swallow the IAB limit record or hand it the wrong text. Parsing should pick out the record correctly in both layouts, and with nested base text, so that the limit data survives a text round trip.

The text side of this message has two halves that should mirror each other. DefaultToString takes the base text. If it is not empty, it wraps it as "{base},". It then always appends "{record},". So a message whose base has nothing to say prints as a single braced section, and one whose base has text prints as two.

DefaultParse does not mirror this. As soon as p starts with '{', it assumes a base section. It hands everything after that brace to base.DefaultParse. If that call returns true, it skips to just past the first "}," in the remainder. Only then does it call ParseProtocol for DB_IABLIMIT_DATA on what is left.

That creates two problems, both visible in these lines.

The first is the single-section layout. There the leading brace belongs to the record, not to a base section. Suppose, for illustration, the record prints as 7,100. The message then prints as "{7,100},". The parser sets ps to "7,100}," and calls base.DefaultParse. If the base accepts that text, which probably depends only on what the base type expects, the first "}," is at index 5. p becomes ps.Substring(7), which is the empty string. ParseProtocol then sees nothing where the record should be, and the record is lost or misread.

The second problem is the two-section layout when the base text itself contains braces. Take "{{1},2},{7,100},". Today ps is "{1},2},{7,100},". The first "}," sits at index 2, inside the nested group, so p becomes "2},{7,100},". The record parser starts in the middle of the base section.

Both problems come from the same shortcut. The parser looks for a marker string instead of following the brace structure that DefaultToString produces.

I want the parser to decide from the shape of the text whether a base section is present. The writer only emits a base section when a record section follows it. So the rule is simple: the first braced section is a base section only if it is closed, followed by a comma, and followed by a second complete braced section. Otherwise the whole text belongs to the record.

To find where a section ends, I count braces from its opening brace until the depth returns to zero. This replaces the IndexOf("},") search. It skips nested groups as a whole, so the base section ends at its own matching brace.

I keep two small private static helpers next to DefaultParse. One returns the index of the closing brace for a section that opens at a given position, or -1 if none opens there or it is never closed. The other checks that a comma sits at a given index and that a complete section starts right after it.

I considered a different discriminator: ask base.DefaultToString() whether the base would print anything at all. That would rely on the current instance's base values matching those of the sender. It would also call into code whose behaviour I would only be guessing at. The structural check uses nothing but the text and the layout this class writes itself.

I also keep base.DefaultParse receiving exactly the same input as today, everything after the first brace. If the base parser probably reads only as far as it needs, that stays unaffected. The only difference is where p resumes afterwards, which is now the computed section end plus two.

The outcome when the base parse fails is unchanged. p is left alone and the record parser gets the full text, as it does now. Empty input still returns true and keeps the freshly created cIabLimitData. The final ParseProtocol call and its false return are untouched.

With the new rule, "{7,100}," finds its closing brace at index 6. Index 7 is the last character, so no second section can follow. No base section is assumed, and ParseProtocol receives "{7,100}," whole.

For "{{1},2},{7,100},", the first section closes at index 6, a comma follows at 7, and a complete section opens at 8 and closes at 14. The base parse runs as before, and on success p becomes "{7,100},".

Text without any leading brace, or with an unclosed first section, yields -1. It goes straight to ParseProtocol, which probably fails on it just as it would today.

One ambiguity remains. If this message's text is embedded in a longer string that continues with another braced section, and its own base section was empty, the following section could still look like a record. That would make the real record look like a base. The new rule handles every layout this class produces by itself. It is still strictly better than today's behaviour, which misreads even the standalone single-section case.

Nothing binary changes. DefaultPack, PackMembers, DefaultUnpack and UnpackMembers keep the false flag and the field order. The text DefaultToString emits is unchanged. So no stored data or protocol peer is affected. The game flow controller reads cIabLimitData after unpacking from binary, and that path keeps working the same way.

I extend the header comment and the DefaultToString comment so that they state how the parser tells the two layouts apart. That ties the writer to the reader for whoever changes either side next.

A test should pin down three round trips: a message whose base prints nothing, a base whose text contains nested braces, and a plain two-section string. In each case the parsed cIabLimitData should print the same text as the original. Empty input should still return true. An unclosed "{7,100" should still reach ParseProtocol unchanged.

@@ -3,7 +3,9 @@
  * and text. Packing writes an optional 32-bit ID, then the base members, then the record with its
  * flag false. Unpacking reads them back in the same order and replaces cIabLimitData with the
  * decoded record. The text form places the record in braces after any base section, and
- * DefaultParse reads it back through ParseProtocol.
+ * DefaultParse reads it back through ParseProtocol. A leading braced section is taken as the
+ * base section only when a second complete braced section follows it, and sections are
+ * delimited by matching braces so nested braces inside them are skipped as a whole.
  */
 using System;
 
@@ -83,7 +85,8 @@
             string s = base.DefaultToString();
 			if (s != "") s = "{" + s + "},";
 			// Produces '{record},' after any '{base},' prefix. Because the field is created in its
-			// declaration, this also works on a freshly constructed message.
+			// declaration, this also works on a freshly constructed message. DefaultParse tells
+			// the one-section and two-section layouts apart by their braces, so keep both in step.
 			s += "{" + cIabLimitData.ToString() + "},";			
 			return s;
 		}
@@ -92,19 +95,46 @@
 		{
 			// Empty text returns true and keeps the freshly created record.
 			if (p == "") return true;
-			if (p[0] == '{')
+			// DefaultToString writes '{base},{record},' when the base text is not empty and only
+			// '{record},' otherwise, so a leading brace does not by itself mark a base section.
+			// A base section is assumed only when a second braced section follows the first.
+			int baseEnd = FindSectionEnd(p, 0);
+			if (baseEnd >= 0 && StartsSection(p, baseEnd + 1))
 			{
 				string ps = p.Substring(1);
-				if (base.DefaultParse(ref ps))
-				{
-					int pi = ps.IndexOf("},");
-					if (pi >= 0) p = ps.Substring(pi + 2);
-				}
+				// The base section ends at its matching brace, not at the first '},' inside it,
+				// so nested braces in the base text are skipped as a whole.
+				if (base.DefaultParse(ref ps)) p = p.Substring(baseEnd + 2);
 			}
 		
             if (!ParseProtocol<DB_IABLIMIT_DATA>(ref p, out cIabLimitData)) return false;
 			return true;
 		}
 
+		/// <summary>
+		/// Returns true when s holds ',' at index, followed by a complete braced section.
+		/// </summary>
+		private static bool StartsSection(string s, int index)
+		{
+			if (index + 1 >= s.Length || s[index] != ',') return false;
+			return FindSectionEnd(s, index + 1) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the index of the '}' that closes the braced section opening at start, or -1
+		/// when no section opens there or it is never closed.
+		/// </summary>
+		private static int FindSectionEnd(string s, int start)
+		{
+			if (start < 0 || start >= s.Length || s[start] != '{') return -1;
+			int depth = 0;
+			for (int i = start; i < s.Length; i++)
+			{
+				if (s[i] == '{') depth++;
+				else if (s[i] == '}' && --depth == 0) return i;
+			}
+			return -1;
+		}
+
 	}
 }
